Once several accounts have been activated, nothing records the order in which that happened. TaiKhoanKichHoat only answers lookups by login name, its enumeration order says nothing about recency, and once CurrentUser is set to null even the latest account is unknown. Callers should be able to get the activated accounts with the most recent first, and the time at which a given account was last activated. Accounts put into TaiKhoanKichHoat directly should come last and have no time. Replacing TaiKhoanKichHoat should forget accounts that the new dictionary lacks. Existing use of CurrentUser and TaiKhoanKichHoat must keep working.

The CurrentUser setter is the place where an activation is registered. For a non-null value it ends by adding the account to TaiKhoanKichHoat under tenDangNhap, and then it assigns the static tkCurrentUser. For null it only clears tkCurrentUser, so the dictionary keeps its contents. What survives is therefore a set of accounts by name and, at most, one current account.

The order of activation is lost in that process. Dictionary<TKey, TValue> documents its enumeration order as unspecified, and in practice a key that is added after a removal takes over the slot that was freed. Enumerating TaiKhoanKichHoat can therefore look chronological until some account is activated a second time, which is a misleading way to fail. No time is stored either, so a caller cannot rebuild the order from outside.

Take the accounts a, b and c, activated in that order, followed by a second activation of b and then by CurrentUser = null. Under the present lines TaiKhoanKichHoat holds a, b and c, and in practice it enumerates as a, b, c. CurrentUser is null, and nothing shows that b was the last one. Under the new lines the history holds a, c, b from oldest to newest, so LayTaiKhoanTheoThuTu returns b, c, a. LayThoiDiemKichHoat("b") returns the time of the second activation of b.

I could change the type of TaiKhoanKichHoat to an ordered collection, but the property is public and settable, and other files probably rely on it being a Dictionary<string, TaiKhoan>. I could also sort by a stored time alone, but two activations can fall on the same DateTime.Now value, and the system clock can be set back. A separate list, lLichSuKichHoat, avoids both problems: position in the list decides the order, and the time is only information. An account has at most one entry per name, so the list does not grow with repeated logins.

Recording belongs in the CurrentUser setter, because that is where activations already pass through. I call GhiNhanKichHoat after tkCurrentUser is assigned, which is also after the dictionary has accepted the key. If tenDangNhap is null, the dictionary throws before the history is touched, exactly as it throws now, so no null name can enter the list. Setting CurrentUser to null is not an activation, so GhiNhanKichHoat returns at once in that case and the history stays as it was.

Because the dictionary is public, callers can change it without going through CurrentUser, and the history must not contradict it. I treat the dictionary as the authority on which accounts exist and the list as the authority on their order only. LayTaiKhoanTheoThuTu copies the dictionary, walks the history from the newest entry back, and takes each matching account out of the copy. A name that was removed from the dictionary directly finds no match and is skipped. Whatever remains in the copy was put there without an activation, and it goes to the end of the result. Nothing that the dictionary holds is hidden.

Name comparison needs some care. A caller may assign a dictionary built with a case-insensitive comparer, and then "An" and "an" are one account. If the history compared names ordinally, it would keep two entries for that account. I therefore use the Comparer of the dictionary when recording and when looking up a time, and I pass the same comparer to the working copy. If a case-insensitive dictionary later replaces a case-sensitive one, two old entries may both match. Taking the account out of the copy at the first match still makes it appear only once.

Replacing TaiKhoanKichHoat also has to affect the history. Without that, an account missing from the new dictionary and later inserted by hand would get back a place and a time from before the replacement. The TaiKhoanKichHoat setter therefore drops the entries whose names the new dictionary lacks, and it drops all of them when the value is null. Names that are present in both dictionaries keep their position and time, so a caller that swaps in a filtered copy loses nothing about the accounts it kept.

I expose the new information through methods rather than properties. The type is probably passed around as a result object, and if a serializer somewhere walks its public properties, an additional property would change the output. Whether that happens still has to be checked, but methods make the question harmless. The getter of TaiKhoanKichHoat still returns the same dictionary instance, and its setter still stores the instance it receives.

There is one limit to state openly. tkCurrentUser is static, while the dictionary and the new list belong to an instance. An activation made through one ResultActiveAccount object is visible in CurrentUser of another object, but it does not appear in the history of that other object. This matches how the dictionary already behaves. Making the history static would let it refer to accounts that the dictionary of the instance has never held, so I keep the two together and say in the comments that the history belongs to the object.

Tests should pin down the sequence a, b, c, b with the result b, c, a, and the same result after CurrentUser = null. They should also cover an account inserted directly, which comes last and has a null time, and a name removed directly, which disappears from the result. Replacing the dictionary with one that holds only a should leave just a, with its time unchanged. A fresh object should give an empty list, and the time of an unknown name should be null. Times are best checked as lying between two DateTime.Now readings, not against an exact value.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using DORMERIX.TO.Commons;
 using DORMERIX.TO.ServerUtil;
@@ -6,7 +7,7 @@
 namespace DORMERIX.PRO.TTDVI
 {
     /// <summary>
-    /// Kết quả trả về sau khi kích hoạt tài khoản
+    /// Kết quả trả về sau khi kích hoạt tài khoản, kèm thứ tự và thời điểm kích hoạt của từng tài khoản
     /// </summary>
     public class ResultActiveAccount
     {
@@ -55,6 +56,10 @@
         }
 
 
+        /// <summary>
+        /// Tài khoản hiện tại, dùng chung cho mọi đối tượng.
+        /// Gán giá trị khác null được ghi vào lịch sử kích hoạt của đối tượng này, gán null thì giữ nguyên lịch sử
+        /// </summary>
         public TaiKhoan CurrentUser
         {
             get { return tkCurrentUser; }
@@ -74,14 +79,25 @@
                     TaiKhoanKichHoat.Add(value.tenDangNhap, value);                    
                 }
                 tkCurrentUser = value;
+                GhiNhanKichHoat(value);
             }
         }
 
         Dictionary<string, TaiKhoan> dtTaiKhoanKichHoat = null;//Mang chua cac tai khoan kich hoat
+        List<LanKichHoat> lLichSuKichHoat = new List<LanKichHoat>();//Lịch sử kích hoạt, lần mới nhất nằm ở cuối
+        /// <summary>
+        /// Các tài khoản đã kích hoạt, tra theo tên đăng nhập.
+        /// Thứ tự duyệt không phải là thứ tự kích hoạt, khi cần thứ tự thì dùng LayTaiKhoanTheoThuTu
+        /// </summary>
         public Dictionary<string, TaiKhoan> TaiKhoanKichHoat
         {
             get { return dtTaiKhoanKichHoat; }
-            set { dtTaiKhoanKichHoat = value; }
+            set
+            {
+                dtTaiKhoanKichHoat = value;
+                //Bỏ lịch sử của những tài khoản không có trong mảng mới
+                lLichSuKichHoat.RemoveAll(lan => value == null || !value.ContainsKey(lan.TenDangNhap));
+            }
         }
 
         private List<RuleItem> lPhanQuyenSolbeVel;
@@ -104,5 +120,63 @@
             set { ttCongty = value; }
         }
         #endregion
+
+        #region Lịch sử kích hoạt
+        //Lần kích hoạt gần nhất của một tài khoản
+        class LanKichHoat
+        {
+            public string TenDangNhap;
+            public DateTime ThoiDiem;
+        }
+
+        //Đưa tài khoản vừa kích hoạt về cuối lịch sử, mỗi tài khoản chỉ giữ lần gần nhất
+        void GhiNhanKichHoat(TaiKhoan tk)
+        {
+            if (tk == null)
+            {
+                return;
+            }
+            lLichSuKichHoat.RemoveAll(lan => dtTaiKhoanKichHoat.Comparer.Equals(lan.TenDangNhap, tk.tenDangNhap));
+            lLichSuKichHoat.Add(new LanKichHoat { TenDangNhap = tk.tenDangNhap, ThoiDiem = DateTime.Now });
+        }
+
+        /// <summary>
+        /// Các tài khoản đã kích hoạt, mới nhất đứng đầu.
+        /// Tài khoản được đưa thẳng vào TaiKhoanKichHoat thì đứng cuối
+        /// </summary>
+        public List<TaiKhoan> LayTaiKhoanTheoThuTu()
+        {
+            List<TaiKhoan> lKetQua = new List<TaiKhoan>();
+            if (dtTaiKhoanKichHoat == null)
+            {
+                return lKetQua;
+            }
+            Dictionary<string, TaiKhoan> dtConLai = new Dictionary<string, TaiKhoan>(dtTaiKhoanKichHoat, dtTaiKhoanKichHoat.Comparer);
+            for (int i = lLichSuKichHoat.Count - 1; i >= 0; i--)
+            {
+                TaiKhoan tk;
+                if (dtConLai.TryGetValue(lLichSuKichHoat[i].TenDangNhap, out tk))
+                {
+                    lKetQua.Add(tk);
+                    dtConLai.Remove(lLichSuKichHoat[i].TenDangNhap);
+                }
+            }
+            lKetQua.AddRange(dtConLai.Values);
+            return lKetQua;
+        }
+
+        /// <summary>
+        /// Thời điểm kích hoạt gần nhất của tài khoản, null nếu chưa từng kích hoạt qua CurrentUser
+        /// </summary>
+        public DateTime? LayThoiDiemKichHoat(string tenDangNhap)
+        {
+            if (dtTaiKhoanKichHoat == null || !dtTaiKhoanKichHoat.ContainsKey(tenDangNhap))
+            {
+                return null;
+            }
+            LanKichHoat lanCuoi = lLichSuKichHoat.FindLast(lan => dtTaiKhoanKichHoat.Comparer.Equals(lan.TenDangNhap, tenDangNhap));
+            return lanCuoi == null ? (DateTime?)null : lanCuoi.ThoiDiem;
+        }
+        #endregion
     }
 }
